Scripts fed to the player can only wait a fixed number of seconds, so every script has to guess how long a load, an animation or a round takes. Too short a guess and the next tap misses its button. Too long a guess and the run is slow. Either way, a changed timing breaks the script silently. I want a way to wait until something appears: a named object, some text, or a given scene. There should be an upper bound in seconds, and the output should say how long it took or that it never came. Plain "wait S" must behave as it does now.

Today the wait command takes everything after the word as one number. It rounds that number times 50 to a frame count and calls Engine.Frame that many times. Nothing is checked between frames. So a script that needs a button on the screen before tapping it has to guess a duration. The tap command then reports "No button X on the screen" when the guess was short, and the script carries on in a state nobody intended. The tests drive the same commands through Commands.Run after Commands.Start(null), so they inherit the same fragility.

The form I want is "wait S until NAME". S stays the first word, so it reads as an extension of the existing command rather than a separate one. The old meaning also survives untouched: "wait 2" parses exactly as before. I split the argument on " until " with a limit of 2. One part means the old form, and I keep the old loop for it, counting down from the rounded frame count. Two parts means the left side is the limit in seconds and the right side, trimmed, is what to look for. double.Parse with the invariant culture stays as it is. A stray space such as "5 " before "until" still parses, because the default number style allows surrounding white space.

Under the present code, "wait 10 until Restart" throws a FormatException from double.Parse and ends the program. With the new form it runs up to 500 frames. After each frame it checks for the target. If Restart shows up after frame 160, it prints "Restart after 3.2 s" and returns, so the next command runs at once. "wait 2 until scene 1" in a game that never leaves scene 0 runs all 100 frames and prints "No scene 1 after 2 s".

What counts as on the screen is the heart of it. I take three things. An object whose name equals the target is the same test tap uses, so "wait 5 until Play" followed by "tap Play" is the natural pair. A Text whose text contains the target, with newlines turned into spaces as show does, lets a script wait for "Game Over" without knowing the object's name. Finally, "scene N" matches when "scene " plus Engine.Scene equals the target, which covers waiting through a load. I build that by string concatenation, the same way show prints "Scene " + Engine.Scene, so I need not assume anything about the property's type.

I check only after each frame, not before the first. The show command runs a frame when Engine.Drawn is false, which suggests the screen is not meaningful until a frame has run. Checking before any frame could report a target as present on a screen that was never drawn. It also means a zero or negative limit runs no frames and reports the miss. For the miss message I clamp the frame count at zero, so a negative S does not print a negative time. The old loop also ran zero frames for a negative S, so nothing changes there.

The 50 frames per second now appears twice: once in the count and once in turning a frame count back into seconds for the report. A named constant keeps the two from drifting apart. The seconds are formatted with the invariant culture, like the parsing, so the output reads "3.2" whatever the machine's locale. Every frame count divided by 50 has at most two decimals, so the doubles print cleanly.

I considered a separate "until NAME S" command. The name can contain spaces, though: the line is split only once on the first space, and show prints texts with spaces. Putting the limit after the name would make the parse ambiguous. Keeping S first and "until" as the separator avoids that. It also means a name containing " until " is kept whole, because the split stops at the first occurrence, which is the separator.

I also considered waiting without a limit. A script whose target never appears would then hang on its input forever. A required bound turns that into a printed line a reader or a test can see.

The text match uses Contains, so a short target can match a longer text by accident: "Go" would match "Game Over: Go again". That is the price of not requiring exact text. Waiting on the object name instead does not avoid this, since the text check runs on every object in the same test.

The help line under the default case has to list the new form, or a user typing a wrong command learns nothing about it. It becomes "wait S [until NAME]", and the rest of that message stays. The header comment at the top gets a line describing the form and what it prints, so that comment stays true.

Nothing else moves. tap, touch and show keep their code, and plain wait keeps its frame count and prints nothing. Existing scripts and tests therefore produce the same output line for line, except where an unknown command prints the help line. Only scripts that use "until" see the new report lines.

A test should pin down several cases. "wait S until X" stops early and prints the time when X appears. It prints the "No X after S s" line and has run the full S seconds when X never comes. Plain "wait S" still prints nothing. Waiting for "scene N" ends after the load, and a following tap on a button of that scene works.

@@ -1,6 +1,9 @@
 // The start. Unity is not rebuilt: this console program does the engine's part. It loads scene 0,
 // then takes one command a line from standard input until the input ends:
 //   wait S                          run S seconds of frames
+//   wait S until NAME               run frames until an object NAME, a text reading NAME or (as
+//                                   "scene N") scene N is on the screen, for at most S seconds;
+//                                   prints how long that took, or that it never came
 //   touch none|left|right|both      hold touches until changed
 //   tap NAME                        press the named button, then run its frame
 //   show                            print the screen as text, as it is first drawn after a load
@@ -28,6 +31,9 @@
 
 public static class Commands
 {
+    /// <summary>Frames the engine runs in one second of game time.</summary>
+    private const int FramesPerSecond = 50;
+
     /// <summary>A fresh engine at scene 0, with the settings saved in the given file (null: in memory).</summary>
     public static void Start(string prefsFile)
     {
@@ -49,9 +55,7 @@
         string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
         switch (words[0]) {
         case "wait":
-            for (int i = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * 50); i > 0; i--) {
-                Engine.Frame();
-            }
+            Wait(arg);
             break;
         case "touch":
             Input.touches = new[] { ("left", 0.25f), ("right", 0.75f) }.Where(t => arg == t.Item1 || arg == "both")
@@ -76,10 +80,40 @@
             Show();
             break;
         default:
-            Console.WriteLine("Commands: wait S, touch none|left|right|both, tap NAME, show");
+            Console.WriteLine("Commands: wait S [until NAME], touch none|left|right|both, tap NAME, show");
             break;
         }
     }
+
+    /// <summary>Runs "S" or "S until NAME": S seconds of frames, in the second form ending early on the
+    /// first frame after which NAME is on the screen, and telling how long it took or that it never came.</summary>
+    private static void Wait(string arg)
+    {
+        string[] parts = arg.Split(" until ", 2, StringSplitOptions.None);
+        int frames = (int)Math.Round(double.Parse(parts[0], CultureInfo.InvariantCulture) * FramesPerSecond);
+        if (parts.Length == 1) {
+            for (int i = frames; i > 0; i--) {
+                Engine.Frame();
+            }
+            return;
+        }
+        string target = parts[1].Trim();
+        for (int i = 1; i <= frames; i++) {
+            Engine.Frame();
+            if (OnScreen(target)) {
+                Console.WriteLine(target + " after " + Seconds(i) + " s");
+                return;
+            }
+        }
+        Console.WriteLine("No " + target + " after " + Seconds(Math.Max(frames, 0)) + " s");
+    }
+
+    private static string Seconds(int frames) => ((double)frames / FramesPerSecond).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Whether an object of the given name, a text reading the given words or, for "scene N", scene N is on the screen.</summary>
+    private static bool OnScreen(string target) =>
+        target == "scene " + Engine.Scene ||
+        Engine.Objects.Any(o => o.name == target || o.GetComponent<Text>()?.text.Replace("\n", " ").Contains(target) == true);
 
     /// <summary>A button takes a tap while enabled and, where the scene has an input module, while that is on.</summary>
     private static bool TakesTap(Button button) =>
